LZW decoding gives up as soon as the string table has no free slot, even when the next code names a string that is already known. Encoders may keep emitting codes against a full table for a while before they send a clear code, and for such data everything from that point on is silently lost, so a stream or TIFF strip comes out short. Decoding should carry on with the existing strings until a clear code, end of data or an undefined code. Streams that never fill the table must decode exactly as they do now.

The main loop treats each data code in one of two ways. When previousCode is -1, the code is the first after a start or a clear, so it is only checked against the table and remembered. Otherwise the loop is about to build a new entry, and before doing that it tests whether nextCode has reached the length of the table. If it has, it breaks out. The comment above that test says so plainly: a full table stops decoding and keeps the bytes already written.

That test mixes up two questions. One is whether there is room for another entry, and the other is whether the current code can be turned into bytes. A full table answers only the first with no. Every string in it is still valid, so a code below nextCode can be looked up just as it could one step earlier. Because the break comes before the output section, the code that meets the full table is lost along with everything after it, and the caller gets no sign of it beyond short output.

Suppose the table has 4096 slots, nextCode is 4096, previousCode is 300 and the next code is 65. Under the present lines previousCode is not -1, so the else branch runs, 4096 is not below the table length, and the loop ends without writing byte 65. Under the new lines 65 is below 4096, so the code is accepted, entry building is skipped because no slot is free, previousCode becomes 65 and the byte goes out. The loop then moves on to the next code.

The opposite case must not change. With nextCode at 300, previousCode at 65 and a code of 300, the code names the entry that is just being built. Today it passes because 300 is not greater than 300, and the entry is created from previousCode. In the new form it is accepted because there is a previous string and a free slot, and the same building block runs. A code of 301 in that position ends decoding both before and after.

The smallest repair would be a third branch between the two existing ones for the full table. I prefer not to do that, because the loop would then hold three slightly different versions of the check for an undefined code, each with its own break and its own assignment to previousCode. Deciding once whether a code names a string, and separately whether an entry can be added, states the rule directly. The building block also keeps its place and indentation, so the delicate part of the algorithm is not disturbed.

The rule for a usable code has one subtle point. A code below nextCode is always fine. A code equal to nextCode is fine only if an entry is about to be created for it, which needs both a previous string and a free slot. After a clear there is no previous string, so code 258 arriving first with nextCode at 258 is still refused, as it is now. With a full table there is no slot to build in, so a code equal to nextCode has to be refused as well; letting it through would index past the end of the table.

The present first-code check also compares the code with the table length. That comparison becomes unnecessary as long as nextCode never passes the length, and it does not, because building happens only when a slot is free. I want to write that invariant down next to the field, since the new check relies on it. It assumes that the starting value lies within the table, which is probably so, as the table has to hold all the single-byte strings and the two control codes.

Code width needs no attention while the table is full. Its growth sits inside the building block, which is skipped, and the cap just above the end of that block holds it at 12 bits. Assigning previousCode after the block instead of inside each branch covers all the paths that reach output: first code, new entry and full table. It has to happen before the output section, since that section probably walks the prefix links by overwriting code.

Callers notice a difference only for data that runs on past a full table. The TIFF frame code decodes strips through this class, so a strip of that kind yields more bytes than before. A damaged stream that fills the table without a clear code can now also produce more output before it ends, where it used to be cut off at that point. I accept that, because the loop cannot tell such data from a valid late clear, and undefined codes still end it.

A test should fill the table, send several more codes that name both single bytes and longer strings, then send a clear code and more data, and compare the complete output. The same input without the extra codes should give the same bytes as today. Two more cases are worth pinning down: a code equal to nextCode straight after a clear still stops decoding, and the same code with a previous string and a free slot still decodes. The class comment also needs to say that a full table stays in use, since it describes the loop as simply extending the table.

@@ -3,8 +3,9 @@
  * Decoding reads variable-width codes through a bit reader and rebuilds byte strings from a table
  * of prefix links. The constructor runs Initialize, which resets the shared LzwState table and
  * picks the bit reader. The one-argument Decode then calls LoadState to copy the table position
- * and code width into working fields before the main loop reads codes, extends the table and
- * writes bytes. The two-argument Decode does not load that state itself.
+ * and code width into working fields before the main loop reads codes, extends the table while it
+ * has free slots and writes bytes. A full table stays in use as it is until a clear code arrives.
+ * The two-argument Decode does not load that state itself.
  */
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -35,6 +36,10 @@
         int codeSize;
         int code;
         int previousCode;
+        /// <summary>
+        /// Next free table slot, also filled by LoadState. It never passes the table length and
+        /// equals it once the table is full.
+        /// </summary>
         int nextCode;
         int sequenceLength;
 
@@ -128,6 +133,25 @@
             sequenceLength = 0;
         }
 
+        bool IsTableFull()
+        {
+            return nextCode >= this.state.Table.Length;
+        }
+
+        /// <summary>
+        /// Codes below nextCode name existing strings. A code equal to nextCode names the entry
+        /// about to be built, which needs a previous string and a free slot.
+        /// </summary>
+        bool IsCodeDefined(int value)
+        {
+            if (value == nextCode)
+            {
+                return previousCode != -1 && !IsTableFull();
+            }
+
+            return value < nextCode;
+        }
+
         internal PdfBlockStream Decode(Stream input)
         {
             LoadState();
@@ -186,31 +210,16 @@
                     continue;
                 }
 
+                // A code that names no string stops decoding, keeping the bytes already written.
+                if (!IsCodeDefined(code))
+                {
+                    break;
+                }
+
                 // The first code after a start or clear only becomes the previous code and adds no
-                // entry; a code not yet defined stops decoding.
-                if (previousCode == -1)
-                {
-                    if (code >= nextCode || code >= this.state.Table.Length)
-                    {
-                        break;
-                    }
-
-                    previousCode = code;
-                }
-                else
-                {
-                    // A full table or a code past the next free slot stops decoding, keeping the
-                    // bytes already written.
-                    if (nextCode >= this.state.Table.Length)
-                    {
-                        break;
-                    }
-
-                    if (code > nextCode)
-                    {
-                        break;
-                    }
-
+                // entry. A full table takes no entry either; its strings are only looked up.
+                if (previousCode != -1 && !IsTableFull())
+                {
                     //create new
                     this.state.Table[nextCode].UpdateActivator = previousCode;
 
@@ -248,9 +257,9 @@
                             codeSize = 12;
                         }
                     }
-
-                    previousCode = code;
-                }
+                }
+
+                previousCode = code;
 
                 if (code > 255)
                 {
